The move-up and move-down buttons on the invoice item grid shift only the focused row, even when several rows are selected. Reordering a block of items means refocusing and clicking row by row, and one click pulls the block apart.

Both buttons should move all selected rows by one place, keeping their order and gaps, and leave them selected for the next click. If one of them is already at the edge, nothing moves. If the focused row is outside the selection, only that row moves. The percentage cut should leave only the last row selected, so that a later move does not act on every row.

Both move handlers work from a single index. Each one computes n from `FocusedRowHandle`, takes that one item, inserts it at a neighbouring position and removes the original. The selection of `gridView1` is never read, so whatever else the user has highlighted has no influence on the result.

A concrete case shows the effect. Take the list [A, B, C, D, E] with B and C selected and the focus on C, and click move down. At present n is 2, so C is inserted at index 4, which gives [A, B, C, D, C, E], and index 2 is then removed, which gives [A, B, D, C, E]. The block is split by D, and the user has to focus B and click again to put it back together. With the new behaviour one click gives [A, D, B, C, E].

The two handlers are also near copies of each other. The sorting prompt, the grouping prompt, the refusal on a No answer, the clearing of filters and the rebinding all appear twice, and only the bounds check and the indices differ. If I taught both copies about selections, I would have to keep two versions of the harder logic in step. I prefer one method, `MoveSelectedItemRows`, that takes a step of 1 or -1. The body of the move-down handler becomes that method, and both handlers shrink to a single call. They keep their names and signatures, because they are event handlers and are probably wired up by name in the designer code.

The prompts stay as they are. Answering Yes still clears the sorting or the grouping, shows the message and returns, and answering No still leaves the view alone without a move. It would be possible to continue with the move straight after Yes, but the message tells the user that the move can be done now, and that is a separate decision from moving several rows.

The first real question is which rows count as the target. The focused row is the target today, so I let it decide. If it belongs to the selection, the whole selection moves. If it does not, for example because the user deselected it or focused another row without changing the selection, only the focused row moves, exactly as it does now. If no data row is focused, `GetItemRowsToMove` returns an empty list and the method returns, which matches the present test for a negative n.

The second question is when to read the selection. I read it after the prompts but before the column filters and the find text are cleared, and I convert every handle to a data source index straight away. I am not certain that the grid keeps a selection unchanged when a filter is removed, and the handles themselves certainly can change meaning. The data source indices do not depend on the filter, so they still point at the same items afterwards. It also means that the rows being moved are the ones that the user sees highlighted at the click.

For the edges I considered letting the rows that can move do so while the blocked ones stay. With rows 0 and 2 selected and a click on move up, that would close the gap between them, and a following move down would not restore it. I therefore treat the selection as one shape that moves completely or not at all. Since the indices are sorted, it is enough to check the first index against 0 and the last one against `DataRowCount`. For a single row this gives the present limits: with 4 rows, index 3 plus 1 is 4, which is not below the count, and index 0 minus 1 is negative.

The order in which the items are shifted matters. When moving down, the lowest row of the block has to go first. If B at index 1 in [A, B, C, D, E] went first, it would land at index 2, and the next step for index 2 would pick up B again instead of C. `ShiftItemRows` therefore walks the indices from the end for a downward step and from the start for an upward one. In the example, C goes to index 3 first, giving [A, B, D, C, E], and then B goes to index 2, giving [A, D, B, C, E].

A selection with gaps works in the same way. With A and C selected in [A, B, C, D, E], moving down shifts C first and gives [A, B, D, C, E], then A, which gives [B, A, D, C, E]. The selected items now sit at indices 1 and 3, so the distance between them is still two. Because every selected row has been checked against the edge beforehand, no insert can fall outside the list.

After the rebind, the moved rows must be selected again, otherwise a second click would only take the focused row and the feature would work once. `SelectMovedItemRows` puts the focus on the previously focused item at its new index, clears what the grid has selected and selects each moved row at its index plus the step. I wrap the selection changes in `BeginSelection` and `EndSelection`, so that the view treats them as one change. Sorting, grouping and filters are off at this point, so the list indices can be used directly as row handles.

One other place in the file needs attention once the selection carries meaning. The percentage cut calls `SelectRow(i)` for each row in its loop and never deselects the previous one. If the grid allows multiple selection, every row is selected when the loop ends. A later move would then find both the first and the last row in the selection and refuse to do anything. I clear the selection before each `SelectRow(i)`, so that only the last row remains selected. The reading of `ProductId` and `Few` goes through the focused row and is not affected.

Whether `gridView1` has multiple selection turned on still has to be checked, probably in the designer code. If it is off, the selection can hold at most the focused row, and the fallback covers the case where it comes back empty, so the buttons behave as they do now. I do not switch the option on from here, because other handlers of the form may depend on the current mode.

The invoice object still receives the reordered list before the grid is bound to it, and the list is still a fresh copy made with `ToList`. The forms that open `InvoiceQForm` only go through its constructors, so they are not touched by any of this. The comments that speak of n and of `GetRow(n)` become wrong and have to be rewritten, together with the description of row moves at the top of the file.

A test should pin down the pure list work first: a block of two in both directions, a selection with a gap, and a single row, each compared with the expected order. On a live grid I would then check that a selection containing the first row does not move up, that one containing the last row does not move down, and that a focused row outside the selection moves alone. Two clicks in a row on the same block should move it two places. Finally, a percentage cut followed by a click on move up should move just the last row.

@@ -1,12 +1,12 @@
 /*
  * Handles toolbar and editor actions on the invoice item grid gridView1. These cover percentage
- * cuts of quantities, loading items from text-file import dialogs, moving a row up or down,
+ * cuts of quantities, loading items from text-file import dialogs, moving selected rows up or down,
  * opening the calculator, building menu tabs and buttons for the host PC, setting one Sarfasl id
  * on all rows, and printing barcode labels. The imports share one path: a dialog fills myList, and
  * each entry either goes straight to insertProductIntoGridview or is first resolved through
  * ProductForm, with SelectActiveRowAndColumn called at the end. Row moves rebuild the bound list
- * and store it on my_InvoiceDATA, so sorting, grouping and filters must be off for row handles to
- * equal list indices.
+ * and store it on my_InvoiceDATA. Both directions share MoveSelectedItemRows, which works with list
+ * indices, so sorting, grouping and filters must be off for row handles to equal those indices.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -61,6 +61,9 @@
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
                         myView2.FocusedRowHandle = i;
+                        // The previous row is deselected first, so only the last row is still
+                        // selected after the loop and a later row move does not act on all rows.
+                        myView2.ClearSelection();
                         myView2.SelectRow(i);
                         int productid = Convert.ToInt32(gridView1.GetFocusedRowCellValue("ProductId"));
                         decimal few = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
@@ -320,9 +323,57 @@
         }
 
         /// <summary>
-        /// Moves the focused item one row down in the bound list.
+        /// Moves the selected items one row down in the bound list.
         /// </summary>
         private void barButtonItem_MoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveSelectedItemRows(1);
+        }
+
+        /// <summary>
+        /// Returns the data source indices of the rows a move acts on, in ascending order. This is
+        /// the whole selection when the focused row belongs to it, otherwise the focused row alone.
+        /// The list is empty when no data row is focused.
+        /// </summary>
+        private List<int> GetItemRowsToMove(GridView myView2, int focusedRow)
+        {
+            List<int> rows = new List<int>();
+            if (focusedRow < 0)
+            {
+                return rows;
+            }
+
+            int[] handles = myView2.GetSelectedRows();
+            if (handles != null)
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    // Handles that do not belong to a data row give a negative index and are left
+                    // out.
+                    int index = myView2.GetDataSourceRowIndex(handles[i]);
+                    if (index >= 0)
+                    {
+                        rows.Add(index);
+                    }
+                }
+            }
+
+            // A focused row outside the selection is moved alone; the selected rows stay in place.
+            if (rows.Contains(focusedRow) == false)
+            {
+                rows.Clear();
+                rows.Add(focusedRow);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the selected items together by one row: step is 1 for down and -1 for up. The
+        /// order of the items and the gaps between them are kept.
+        /// </summary>
+        private void MoveSelectedItemRows(int step)
         {
             GridView myView2 = gridView1;
             myView2.GridControl.Focus();
@@ -358,20 +409,28 @@
             if (myView2.GroupedColumns.Count > 0)
             { return; }
 
+            // The rows are read as data source indices before the filters are cleared, so they are
+            // the ones the user sees selected, and clearing a filter cannot change their meaning.
+            int focusedRow = myView2.GetDataSourceRowIndex(myView2.FocusedRowHandle);
+            List<int> rows = GetItemRowsToMove(myView2, focusedRow);
+
             // Column filters and the find-panel text are cleared so every list item is visible.
             // Together with no sorting or grouping, this makes a row handle equal to the item's
-            // list index, which GetRow(n) below relies on.
+            // list index, which SelectMovedItemRows below relies on.
             myView2.ClearColumnsFilter();
             myView2.ApplyFindFilter(string.Empty);
             myView2.FindFilterText = string.Empty;
 
-            // n is the focused item's index in the data source; it is negative when no data row is
-            // focused.
-            int n = myView2.GetDataSourceRowIndex(myView2.FocusedRowHandle);
-
-            // The last row cannot move down. Example: with 4 rows, n = 3 gives n + 1 = 4, which is
-            // not below DataRowCount, so it returns.
-            if (n < 0 || n + 1 >= myView2.DataRowCount)
+            // An empty list means that no data row is focused, so there is nothing to move.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The rows move together or not at all, so one row at the edge stops the move. Example:
+            // with 4 rows, moving rows 1 and 3 down gives 3 + 1 = 4, which is not below
+            // DataRowCount, so it returns.
+            if (rows[0] + step < 0 || rows[rows.Count - 1] + step >= myView2.DataRowCount)
             {
                 return;
             }
@@ -380,98 +439,73 @@
             // the new list is bound below.
             List<InvoiceQItemGrid_DapperDATA> list = (myView2.GridControl.DataSource
                                                                                      as IEnumerable<InvoiceQItemGrid_DapperDATA>).ToList();
-            InvoiceQItemGrid_DapperDATA x = myView2.GetRow(n) as InvoiceQItemGrid_DapperDATA;
-
-
-            // Inserting before removing keeps both indices right. Example with n = 1 in [A, B, C,
-            // D]: inserting B at 3 gives [A, B, C, B, D], and removing index 1 gives [A, C, B, D],
-            // with B now at n + 1.
-            list.Insert(n + 2, x);
-            list.RemoveAt(n);
+
+            ShiftItemRows(list, rows, step);
             
             // The reordered list is stored on the invoice object as well as bound to the grid, so
             // the invoice keeps the new order.
             my_InvoiceDATA.TheInvoiceQItemGridByDapper = list;
             myView2.GridControl.DataSource = list;
-            // ForceInitialize makes the grid take in the new data source before focus is set, so
-            // handle n + 1 points to the moved item.
+            // ForceInitialize makes the grid take in the new data source before focus and selection
+            // are set, so the new indices point to the moved items.
             myView2.GridControl.ForceInitialize();
-            myView2.FocusedRowHandle = n + 1;
-            myView2.SelectRow(myView2.FocusedRowHandle);
-
-        }
-
-        /// <summary>
-        /// Moves the focused item one row up in the bound list, with the same sorting, grouping and
-        /// filter checks as the move-down action.
+            SelectMovedItemRows(myView2, rows, focusedRow, step);
+
+        }
+
+        /// <summary>
+        /// Moves the selected items one row up in the bound list, with the same sorting, grouping
+        /// and filter checks as the move-down action.
         /// </summary>
         private void barButtonItem_MoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridView myView2 = gridView1;
-            myView2.GridControl.Focus();
-            // Clearing sorting on Yes ends the click; the user repeats it to do the move.
-            if (myView2.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                                               " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                myView2.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-
-            // Grouped views get the same prompt; Yes clears grouping and returns without moving.
-            if (myView2.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                                               " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                myView2.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-
-            // A No answer to either prompt leaves the view as it is and stops here.
-            if (myView2.SortedColumns.Count > 0)
-            { return; }
-
-            if (myView2.GroupedColumns.Count > 0)
-            { return; }
-
-            // With filters and find text cleared and no sort or group, row handles equal list
-            // indices, as GetRow(n) needs.
-            myView2.ClearColumnsFilter();
-            myView2.ApplyFindFilter(string.Empty);
-            myView2.FindFilterText = string.Empty;
-
-            int n = myView2.GetDataSourceRowIndex(myView2.FocusedRowHandle);
-
-            // The first row (n = 0) cannot move up, and a negative n means no data row is focused.
-            if (n <= 0)
-            {
-                return;
-            }
-
-            List<InvoiceQItemGrid_DapperDATA> list = (myView2.GridControl.DataSource
-                                                                                     as IEnumerable<InvoiceQItemGrid_DapperDATA>).ToList();
-            InvoiceQItemGrid_DapperDATA x = myView2.GetRow(n) as InvoiceQItemGrid_DapperDATA;
-
-
-            // Inserting first shifts the original item one place right, which is why it is then
-            // removed at n + 1. Example with n = 2 in [A, B, C, D]: inserting C at 1 gives [A, C,
-            // B, C, D], and removing index 3 gives [A, C, B, D].
-            list.Insert(n - 1, x);
-            list.RemoveAt(n + 1);
-
-            
-            // The invoice object gets the reordered list before the grid is rebound to it.
-            my_InvoiceDATA.TheInvoiceQItemGridByDapper = list;
-            myView2.GridControl.DataSource = list;
-            myView2.GridControl.ForceInitialize();
-            // Focus follows the moved item to its new index, n - 1.
-            myView2.FocusedRowHandle = n - 1;
-            myView2.SelectRow(myView2.FocusedRowHandle);
-
+            MoveSelectedItemRows(-1);
+        }
+
+        /// <summary>
+        /// Shifts the items at the given ascending indices by step (1 or -1) inside the list. The
+        /// caller has already checked that every new index lies inside the list.
+        /// </summary>
+        private void ShiftItemRows(List<InvoiceQItemGrid_DapperDATA> list, List<int> rows, int step)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The row nearest to the target edge goes first, so a shifted item never lands on
+                // an index that is still to be handled. Example with rows 1 and 2 of [A, B, C, D,
+                // E] and step 1: C moves first and gives [A, B, D, C, E], then B gives [A, D, B,
+                // C, E].
+                int index = step < 0 ? rows[i] : rows[rows.Count - 1 - i];
+
+                InvoiceQItemGrid_DapperDATA x = list[index];
+                list.RemoveAt(index);
+                list.Insert(index + step, x);
+            }
+        }
+
+        /// <summary>
+        /// Restores focus and selection after a move. rows and focusedRow are the indices from
+        /// before the move, so step is added to each of them.
+        /// </summary>
+        private void SelectMovedItemRows(GridView myView2, List<int> rows, int focusedRow, int step)
+        {
+            // Focus follows the item that had it before the move.
+            myView2.FocusedRowHandle = focusedRow + step;
+
+            // The moved rows become the whole selection, so the next click moves the same items
+            // again.
+            myView2.BeginSelection();
+            try
+            {
+                myView2.ClearSelection();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    myView2.SelectRow(rows[i] + step);
+                }
+            }
+            finally
+            {
+                myView2.EndSelection();
+            }
         }
 
 
